The end-of-level screen builds its "You created" and "You sent to a better place" lists with two loops that are copies of each other. Only the counter and the highlight color differ, and the highlight rule is written out four times. Any change to how a stats line looks or which types are highlighted has to be made in several places. Keep one definition of a stats line, with identical output.

ShowFinished builds two lists of thing types from player 1's counters. Each loop walks manageContent.thingTypes and skips entries whose counter is not above zero. For the rest it opens a rich-text color tag when the type is above level 1 or its aiValue is above unlockThreashHold. It then appends "name: count", closes the tag under the same test again, and adds a newline. The created list and the fragged list differ only in the counter they read, thingsOfTypeCreatedEver or thingsOfTypeFraggedEver, and in the color, 7fcf20 or ec4916. The highlight condition therefore appears four times, and the opening and closing tags are decided separately. Editing one test and not its twin would produce unbalanced markup.

I plan a private helper that formats one line. It takes the ThingType, the count already turned into text, the hex color and the threshold, and evaluates the condition once. It wraps the whole "name: count" in the tag and appends the newline. Each loop body shrinks to a single call. The threshold stays a local in ShowFinished and is passed in, so the value 200 keeps one home.

I also considered a helper that builds an entire list from a title and a counter collection. That would need a parameter type for the counter arrays, and I only know them through indexing and the `> 0` comparison, so I would be guessing their declared type. Passing the count as text sidesteps that. String concatenation in the present code already calls ToString on the count, so calling ToString explicitly gives the same characters whether the counters hold ints or floats. The `> 0` filter stays in the loops, where the counter's own type applies.

The output must not change by a single character, and a test should pin that down. Take a level-1 type with an aiValue of 250 and a created count of 3. Today it yields the opening tag for 7fcf20, then the name, ": 3", the closing tag and a newline. The helper builds exactly the same sequence. For the same type in the fragged list, the tag uses ec4916 in both versions. A level-1 type with an aiValue of exactly 200 is not highlighted, because the test is strictly greater, and the helper keeps `>`. A level-2 type with an aiValue of 0 is highlighted through the level branch. Zero counts still produce no line at all. Titles, list order and the assignments to finishedStatsCreatedText and finishedStatsDestroyedText stay as they are.

The comment explaining the highlight rule moves onto the helper's summary, so nothing describes code that no longer sits beneath it. The existing "//example" comments on the loop headers stay.

@@ -735,6 +735,21 @@
 		Debug.Log("Feedback: " + str);
 	}
 	
+	/// <summary>
+	/// Formats one end-of-level stats line as "name: count" plus a newline. Types above level 1 or
+	/// with an aiValue above unlockThreshold are wrapped in a rich-text color tag; for example, a
+	/// level-1 type with an aiValue of 250 is highlighted, one with exactly 200 is not.
+	/// </summary>
+	private string FinishedThingLine(ThingType thingType, string countText, string colorHex, int unlockThreshold)
+	{
+		string line = thingType.name + ": " + countText;
+		if (thingType.level > 1 || thingType.aiValue > unlockThreshold)
+		{
+			line = "<color=#" + colorHex + ">" + line + "</color>";
+		}
+		return line + "\n";
+	}
+
 	public void ShowFinished()
 	{
 		levelFinishedMenu.SetActive(true);
@@ -792,18 +807,7 @@
 		{
 			if (player.thingsOfTypeCreatedEver[i] > 0)
 			{
-				// Highlights types above level 1 or with an aiValue above 200; for example, a
-				// level-1 type with an aiValue of 250 is wrapped in a rich-text color tag.
-				if (manageContent.thingTypes[i].level > 1 || manageContent.thingTypes[i].aiValue > unlockThreashHold)
-				{
-					endRunInfo += "<color=#7fcf20>";
-				}
-				endRunInfo += manageContent.thingTypes[i].name + ": " + player.thingsOfTypeCreatedEver[i];
-				if (manageContent.thingTypes[i].level > 1 || manageContent.thingTypes[i].aiValue > unlockThreashHold)
-				{
-					endRunInfo += "</color>";
-				}
-				endRunInfo += "\n";
+				endRunInfo += FinishedThingLine(manageContent.thingTypes[i], player.thingsOfTypeCreatedEver[i].ToString(), "7fcf20", unlockThreashHold);
 			}
 		}
 		finishedStatsCreatedText.text = endRunInfo;
@@ -815,16 +819,7 @@
 		{
 			if (player.thingsOfTypeFraggedEver[i] > 0)
 			{
-				if (manageContent.thingTypes[i].level > 1 || manageContent.thingTypes[i].aiValue > unlockThreashHold)
-				{
-					endRunInfo += "<color=#ec4916>";
-				}
-				endRunInfo += manageContent.thingTypes[i].name + ": " + player.thingsOfTypeFraggedEver[i];
-				if (manageContent.thingTypes[i].level > 1 || manageContent.thingTypes[i].aiValue > unlockThreashHold)
-				{
-					endRunInfo += "</color>";
-				}
-				endRunInfo += "\n";
+				endRunInfo += FinishedThingLine(manageContent.thingTypes[i], player.thingsOfTypeFraggedEver[i].ToString(), "ec4916", unlockThreashHold);
 			}
 		}
 		finishedStatsDestroyedText.text = endRunInfo;
